The permission and cash-register checks for the logged-in employee read Login.get.User.Ide directly. When nobody is logged in, for example after the session is lost or when a screen is reopened without going through login, the call dies with a bare NullReferenceException whose message says nothing useful. The screens that call these checks then show or log a meaningless error. The checks should instead fail up front with a clear, readable message that says no employee is logged in, before any request is built. Behaviour for a logged-in user must stay exactly as it is.

Each of the three checks, checkPermissaoToCancelFinanceiro, VerificaCaixaIsAberto and permiteAcessarMenuAdministrativo, builds its request inline by passing Login.get.User.Ide into a FuncionarioRequest fill method. It then calls the matching FuncionarioProvider method and hands the response to DroidTool.validResponse. The header comment only states the precondition that a user must be logged in. Nothing enforces it. If Login.get.User is null, the property access on Ide throws a NullReferenceException inside the argument list, before the provider is reached. If Login.get itself is null, the same thing happens one step earlier.

That is the weakness. The check methods report their outcome by throwing. The existing test reads the exception message ("O caixa de Bruno não está aberto.") the way a screen would. So the message of whatever escapes these methods is effectively their user-facing result. With no logged-in user, that message becomes the runtime's generic "Object reference not set to an instance of an object.", which tells the operator nothing. The activities that call the checks, OpcoesMesaActivity and RecebimentoOpcoesFormaPagamentoActivity, pass themselves in and rely on the check to stop the flow. They would still be stopped, but with an error that looks like a crash rather than a missing login.

I want one small private helper that throws an InvalidOperationException with the message "Nenhum funcionário está logado." when either Login.get or Login.get.User is null. Each of the three checks calls it first. I could repeat the condition in every method, but three copies of the same test and text would drift apart. A helper that returns the Ide looks tempting, but I don't know Ide's type from this file. A void precondition check leaves the existing Login.get.User.Ide expressions exactly as they are, so the requests are built the same way. I pick InvalidOperationException because the method is being called in a state where it cannot work, not with a bad argument. It also comes from System, which the file already imports. The message is in Portuguese to match the messages the backend already produces.

listGarcons stays out of this. It does not read the logged-in user; it identifies the device through the MAC address and host name, and MainActivity calls it to populate the employee list before anyone logs in. Putting the login check there would break the login screen. The unused activity parameters and the rethrow-only catch in listGarcons also stay as they are, since neither is part of this problem.

The header comment has to change. It currently says the checks read Login.get.User.Ide "so a user must be logged in". That remains true, but it should now say that a missing login produces the clear exception instead of a null dereference. I also add a short comment at the call site in checkPermissaoToCancelFinanceiro, since that method already carries commentary about how its result is reported.

Two examples. With Login.get.User set to an employee whose Ide is, say, 7, the helper returns silently. The fill method receives 7 and the provider and validResponse behave exactly as before, so the Bruno test still sees its backend message. With Login.get.User null, the current code constructs FuncionarioProvider and then throws a NullReferenceException before any provider method is called. The new code throws an InvalidOperationException with "Nenhum funcionário está logado." before FuncionarioProvider is even constructed, so the provider is still never called. Callers that catch Exception broadly, as the test does with ThrowsAny<Exception>, keep working. Only the type and the text of that one failure change.

A test should clear the logged-in user, call each of the three checks, and assert that the exception is an InvalidOperationException carrying exactly that message. It should also check that no provider request was issued. The existing test with a logged-in user should keep passing unchanged, which pins down that the happy path is untouched.

@@ -3,7 +3,9 @@
  * returns a list from listGarcons, and the others run checks for the logged-in user. Each method
  * builds its request with a FuncionarioRequest fill method, calls the provider and passes the
  * response to DroidTool.validResponse before anything is returned. The checks read
- * Login.get.User.Ide, so a user must be logged in before they are called.
+ * Login.get.User.Ide, so a user must be logged in before they are called; when no user is
+ * logged in they throw an InvalidOperationException with a readable message instead of
+ * failing on a null reference.
  */
 using System;
 using ApiDroid.Requests;
@@ -43,6 +45,9 @@
 
         internal static void checkPermissaoToCancelFinanceiro(Activity activity)
         {
+            // Fails with a clear message when no user is logged in, before any request is built.
+            checkUsuarioLogado();
+
             // The method returns nothing, so the result of the check is whatever
             // DroidTool.validResponse does with this response.
             FuncionarioResponseDroid response = new FuncionarioProvider().checkPermissaoToCancelFinanceiro(FuncionarioRequest.fillForCheckPermissaoToCancelFinanceiro(Login.get.User.Ide));
@@ -52,6 +57,8 @@
 
         internal static void VerificaCaixaIsAberto(Activity activity)
         {
+            checkUsuarioLogado();
+
             FuncionarioResponseDroid response = new FuncionarioProvider().VerificaCaixaIsAberto(FuncionarioRequest.fillForVerificaCaixaIsAberto(Login.get.User.Ide));
 
             DroidTool.validResponse(response);
@@ -59,8 +66,22 @@
 
         internal static void permiteAcessarMenuAdministrativo(Activity activity)
         {
+            checkUsuarioLogado();
+
             FuncionarioResponseDroid response = new FuncionarioProvider().permiteAcessarMenuAdministrativo(FuncionarioRequest.fillForPermiteAcessarMenuAdministrativo(Login.get.User.Ide));
             DroidTool.validResponse(response);
         }
+
+        /// <summary>
+        /// Makes sure an employee is logged in before a check reads Login.get.User.Ide, so a
+        /// missing login is reported with a readable message instead of a null reference.
+        /// </summary>
+        private static void checkUsuarioLogado()
+        {
+            if (Login.get == null || Login.get.User == null)
+            {
+                throw new InvalidOperationException("Nenhum funcionário está logado.");
+            }
+        }
     }
 }
